Saving the executable jobs grid can misreport what happened. The outcome depends only on the last row: if an earlier row fails and the last succeeds, the user sees a success message and loses the failed row's values. If the last row fails after others were stored, the grid is not refreshed, so saving again can insert the same new jobs twice.

A save should report success only when every row was stored. When only some rows are stored, the user should be told which failed, those rows should keep their entered values, and a retry must not duplicate jobs.

The save handler starts with `result` at 0 and overwrites it on each pass of the loop, from either `UpdateJob` or `InsertJob`. After the loop, one test, `result > 0`, decides everything: above 0 the grid is reloaded and the success message is shown, otherwise the error message is shown and the grid stays as it is. The comment above the calls already admits that only the last return value survives. So a question about all rows is answered from one of them.

Take two rows: the first a stored job with Id 4 whose date the user has changed, the second a new job with Id 0. Suppose `UpdateJob` returns 0 for the first and `InsertJob` returns 1 for the second. `result` ends at 1, so the handler reloads from the database and reports that the data is saved. The reload clears the grid, so the changed date for job 4 is replaced by whatever is stored. The user is told the opposite of what happened and loses the input as well.

Now take two new rows, where the first insert returns 1 and the second returns 0. `result` ends at 0, the error message appears, and there is no reload. The first job is stored, yet its row still carries a model with Id 0, which is the mark of a row that has not been saved. On the next press of the button it takes the insert path again and probably ends up stored twice. A duplicate scheduled executable is worse than a wrong message, because it may well run twice.

The cure for the first half is to judge each call by its own return value. I keep the existing criterion, above 0 means stored, because the present code already relies on it for both calls. A row that passes raises `savedCount`; a row that does not goes into `unsavedJobs` with the values read from its cells. That leaves three outcomes instead of two: nothing stored, everything stored, or a mixture.

Simply combining the return values into one flag that every row must pass is tempting, since it would be a change of a line or two. It would stop the false success, but the mixture would then fall into the error branch without a reload, and the duplicate insert would remain. Stopping at the first failure has the same flaw: rows inserted before it would still look unsaved. I also consider writing the result of `InsertJob` into the row as its Id, but nothing here says that the value is an Id; it may just as well be a count of affected rows. The reload is the one way to get stored Ids that the handler already trusts.

So whenever at least one row is stored, the grid is reloaded. By itself that would discard the failed rows, so they have to be put back afterwards, and `RestoreUnsavedJobs` does this. For a failed update it looks for the reloaded row whose model has the same Id and writes the filename and date the user entered over the stored ones. The row's model stays the one from the database, so a retry updates the same job.

A failed insert has no counterpart in the reloaded grid, so it is appended as a new row. Its model still has Id 0, which is right, because it really is unsaved and a retry must insert it. The same path catches a failed update whose job no longer comes back from the database, perhaps because it was deleted elsewhere. That row stays in front of the user with its old Id rather than vanishing without a word.

Appending exposes a weakness in `LoadJobsToDatagridview`. It assigns tags by a counter that starts at 0 while `Rows.Add` appends at the end, so it is only correct on an empty grid. With three reloaded rows and one restored job, the present lines would put the restored model on row 0 and leave the new row without a tag, and the next save would then work with the wrong Ids. Using the index that `Rows.Add` returns tags row 3, as intended, and gives the same result as today when the grid is empty. The comment in `LoadExecutableJobsFromDb` that justifies clearing by that counter stops being true, so it has to give the remaining reason, which is that old rows would be listed twice.

When nothing is stored I keep the current behaviour: the same error text and no reload. That covers a save where every row fails, where the grid already holds exactly what the user typed, and also an empty grid, which shows the error today. The full success message and its reload stay too. Only the mixed case gets a new message, which lists the filenames that failed so the user knows what to look at.

Run again under the new lines, the first example gives a `savedCount` of 1 and job 4 in `unsavedJobs`. The grid is reloaded, job 4's row shows the user's new date again, and the message names its file. In the second example the stored job comes back with its real Id and the failed one sits at the end with Id 0, so pressing save again makes one update and one insert instead of two inserts.

One small side effect is that restored dates go through `CustomStringToDate`, as loaded dates do, so a date typed in another accepted form may look different after a partial save. The value parsed from the cell is what gets shown, and I find that acceptable. An exception thrown by the data helper still leaves the handler as it does now; this work is only about calls that return without storing.

The main configuration screen and the existing job screen tests both create the form with its parameterless constructor, which is not touched. Tests should pin down the mixed case in both orders, failure first and failure last, checking the message, the kept values and the Id behind each row. A second save after a partial one should then insert only the row that failed. Full success, total failure and an empty grid deserve a check as well, since their messages must not move.

@@ -3,8 +3,9 @@
  * next-run date, and its Tag holds the ExecutableJobModel behind it. An Id above 0 marks a row
  * already stored through CommonDataAccessHelper; Id 0 marks a row added from a folder that has not
  * been saved yet. Saving, deleting and resetting go through the data helper. Reset and save reload
- * the grid from the database, so each row's Tag matches the stored data again. On load, the form
- * also reports whether the background Windows service is running.
+ * the grid from the database, so each row's Tag matches the stored data again. When a save stores
+ * only some of the rows, the failed ones are put back into the reloaded grid with the values the
+ * user entered. On load, the form also reports whether the background Windows service is running.
  */
 using ZaltaLin.Service.Helper.Enums;
 using ZaltaLin.Service.Helper.Extensions;
@@ -110,7 +111,8 @@
 
 		private void ExecutableSaveChangesButton_Click(object sender, EventArgs e)
 		{
-			int result = 0;
+			int savedCount = 0;
+			var unsavedJobs = new List<ExecutableJobModel>();
 
 			// Column 1 holds the next-run text. It is checked for every row before anything is
 			// written, so one bad cell blocks the whole save.
@@ -138,28 +140,42 @@
 						Sequence = 1
 					};
 
-					// Rows with a stored Id are updated and the rest inserted. result keeps only
-					// the last call's return value.
-					if (executableJobModel.Id > 0)
-					{
-						result = CommonDataAccessHelper.UpdateJob(JobType.Executable, executableJobModel);
-						continue;
-					}
-
-					result = CommonDataAccessHelper.InsertJob(JobType.Executable, executableJobModel);
-				}
-			}
-
-			// With no rows, result stays 0, so an empty grid shows the error message.
-			if (result > 0)
-			{
-				// Reloaded so the inserted rows carry their stored Ids and a later save updates them.
-				LoadExecutableJobsFromDb();
-				MessageBox.Show("Data has successfully save.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				return;
-			}
-
-			MessageBox.Show("An error occured while processing the request.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					// Rows with a stored Id are updated and the rest inserted. Each call's own
+					// return value decides whether that row counts as saved.
+					int result = executableJobModel.Id > 0
+						? CommonDataAccessHelper.UpdateJob(JobType.Executable, executableJobModel)
+						: CommonDataAccessHelper.InsertJob(JobType.Executable, executableJobModel);
+
+					if (result > 0)
+					{
+						savedCount++;
+					}
+					else
+					{
+						unsavedJobs.Add(executableJobModel);
+					}
+				}
+			}
+
+			// Nothing was stored: either the grid is empty or every row failed. The grid still
+			// holds what the user entered, so it is not reloaded.
+			if (savedCount == 0)
+			{
+				MessageBox.Show("An error occured while processing the request.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+
+			// Reloaded so the inserted rows carry their stored Ids and a later save updates them.
+			LoadExecutableJobsFromDb();
+
+			if (unsavedJobs.Count > 0)
+			{
+				RestoreUnsavedJobs(unsavedJobs);
+				MessageBox.Show("Some jobs could not be saved and are kept in the list:\n" + string.Join("\n", unsavedJobs.Select(j => j.Filename)), "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+
+			MessageBox.Show("Data has successfully save.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
 		private void ExecutableViewFailedJobButton_Click(object sender, EventArgs e)
@@ -345,11 +361,34 @@
 
 		private void LoadExecutableJobsFromDb()
 		{
-			// Clearing first is required because LoadJobsToDatagridview tags rows by a counter
-			// that starts at 0.
+			// Cleared first because LoadJobsToDatagridview appends, so rows already in the grid
+			// would be listed twice.
 			ExecutableDatagridview.Rows.Clear();
 			var jobs = CommonDataAccessHelper.GetExecutablesJobs(false);
 			LoadJobsToDatagridview(jobs);
+		}
+
+		private void RestoreUnsavedJobs(List<ExecutableJobModel> unsavedJobs)
+		{
+			var jobsWithoutRow = new List<ExecutableJobModel>();
+			foreach (var jobModel in unsavedJobs)
+			{
+				// A failed update is back in the reloaded grid with its stored values, so the
+				// user's values are written over them in that same row.
+				var row = ExecutableDatagridview.Rows.Cast<DataGridViewRow>()
+					.FirstOrDefault(r => jobModel.Id > 0 && ((ExecutableJobModel)r.Tag).Id == jobModel.Id);
+				if (row == null)
+				{
+					jobsWithoutRow.Add(jobModel);
+					continue;
+				}
+
+				row.Cells[0].Value = jobModel.Filename;
+				row.Cells[1].Value = jobModel.NextRunDate.CustomStringToDate();
+			}
+
+			// Failed inserts keep Id 0, so the next save tries to insert them again.
+			LoadJobsToDatagridview(jobsWithoutRow);
 		}
 
 		private void Executables_Load(object sender, EventArgs e)
@@ -388,14 +427,12 @@
 		{
 			if (jobs.Count > 0)
 			{
-				var i = 0;
 				foreach (var jobModel in jobs)
 				{
-					// Rows.Add appends at the end, so counter i matches each new row's index only
-					// when the grid started empty.
-					ExecutableDatagridview.Rows.Add(jobModel.Filename, jobModel.NextRunDate.CustomStringToDate());
-					ExecutableDatagridview.Rows[i].Tag = jobModel;
-					i++;
+					// Rows.Add returns the new row's index, so the Tag lands on the right row even
+					// when the grid already holds other rows.
+					int index = ExecutableDatagridview.Rows.Add(jobModel.Filename, jobModel.NextRunDate.CustomStringToDate());
+					ExecutableDatagridview.Rows[index].Tag = jobModel;
 				}
 			}
 		}
